When one of the terminal operations in these tests never reports back, the shared waiting helper fails with nothing but "no event" after 30 seconds. Loading, the capture test's three transactions and the administration call all fail the same way, so a hang cannot be traced to the operation that caused it. The wait length also cannot be changed per call. Timeout failures should name the event, and for transactions the transaction type, together with how long the wait lasted. The wait length should be adjustable, and a test should pin down that failure message.

`Wait<T>` is the one place where the control's completion events become blocking calls. It subscribes a handler that completes a `TaskCompletionSource`, runs the start action, and then calls `Assert.True(done.Task.Wait(30000), "no event")`. Every caller goes through it. The fixture uses it for `LoadFinished`, `Pay` uses it for `TransactionFinished`, and the administration test uses it for `AdministrationFinished`. When any of these events fails to arrive, the failure text is the same two words.

This matters most in `AuthorisationHandsOverTheTokenThatACaptureTakes`. That test calls `Pay` three times: once with an original authorisation and twice with a capture. If the second capture hangs, the report gives no sign of which of the three calls stalled. A timeout in the fixture's load also fails every test in the class with the same message. The 30000 is a literal inside the helper, so a caller that wants a shorter or longer wait cannot ask for one.

The plan is to give `Wait<T>` two optional trailing parameters: a `name` for the awaited event and a `timeout` in milliseconds. The defaults are "completion" and 30000, so a caller passing neither still waits 30 seconds. The assertion message becomes "no " + name + " event within " + timeout + " ms". All three existing callers pass a name. The load passes "LoadFinished" and the administration test passes "AdministrationFinished". `Pay` passes "TransactionFinished (" + type + ")", so a capture that never finishes reports "no TransactionFinished (FLX_TRANS_CAPTURE) event within 30000 ms".

I thought about leaving `Wait` alone and wrapping each call site in its own try/catch that rethrows with context. That repeats the same handling in three places and still leaves the timeout fixed. The helper already owns the assertion, so it is the right place to build the message. Optional parameters also keep the existing positional calls valid. `Wait` is `internal static` and is only used within this test assembly, so adding defaulted parameters after `start` breaks nothing.

An example of the difference: today a hung administration call fails after 30 seconds with "no event". With the change the same hang fails after 30 seconds with "no AdministrationFinished event within 30000 ms". A call such as `Wait<FlexAdminData>(h => { }, () => { }, "AdministrationFinished", 200)` subscribes nowhere and starts nothing. It fails after about 200 ms with "no AdministrationFinished event within 200 ms".

The timeout goes straight to `Task.Wait(int)`. That means -1 means wait forever, and anything below -1 throws `ArgumentOutOfRangeException` instead of failing the assertion. I don't guard against that. Test authors choose the value, and passing -1 deliberately is a legitimate way to debug a hanging terminal. The comment above the assertion currently says the helper waits 30 seconds and fails with "no event". That would become false, so it needs to describe the configurable wait and the new message. The comment about handlers never being removed stays true and needs no change.

To pin the behaviour down I add a test that calls `Wait` with a subscribe action that keeps the handler nowhere, a start action that does nothing, the name "AdministrationFinished" and a 200 ms timeout. It asserts that an `Xunit.Sdk.TrueException` is thrown and that its message contains "no AdministrationFinished event within 200 ms". `Assert.True` with a user message throws `TrueException` whose message includes that user message, so the check is stable. I use the fully qualified type name instead of adding a using for `Xunit.Sdk`, since that is the only place the namespace is needed.

This new test never touches the terminal, so it does not disturb the shared driver or the transaction state the other tests depend on. It still runs in the same class and receives the fixture, which is harmless. None of the existing checks change. The payment, token and administration assertions all keep their current expectations. Only their failure text on a timeout becomes more specific.

@@ -32,7 +32,7 @@
             // Data is filled from TerminalDataFinished. Subscribing before LoadTerminal lets the
             // tests read the properties reported during the load.
             Terminal.TerminalDataFinished += (s, e) => Data = e;
-            Loaded = PTUserControlTests.Wait<FlexTermResult>(h => Terminal.LoadFinished += h, () => Terminal.LoadTerminal());
+            Loaded = PTUserControlTests.Wait<FlexTermResult>(h => Terminal.LoadFinished += h, () => Terminal.LoadTerminal(), "LoadFinished");
         }
     }
 
@@ -47,7 +47,8 @@
             terminal = loaded.Terminal;
         }
 
-        internal static T Wait<T>(Action<EventHandler<T>> subscribe, Action start)
+        // name is the awaited event as it appears in the failure message; timeout is in milliseconds.
+        internal static T Wait<T>(Action<EventHandler<T>> subscribe, Action start, string name = "completion", int timeout = 30000)
         {
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             // Subscribing before start catches an event raised synchronously inside start.
@@ -55,8 +56,9 @@
             // handlers call TrySetResult on completed sources, which does nothing.
             subscribe((s, e) => done.TrySetResult(e));
             start();
-            // Waits up to 30 seconds; a timeout fails with "no event" instead of blocking forever.
-            Assert.True(done.Task.Wait(30000), "no event");
+            // Waits up to timeout milliseconds, 30 seconds unless the caller asks otherwise; a
+            // timeout fails with a message naming the event and the wait instead of blocking forever.
+            Assert.True(done.Task.Wait(timeout), "no " + name + " event within " + timeout + " ms");
             return done.Task.Result;
         }
 
@@ -65,7 +67,9 @@
             // Transaction must return true; the result itself comes through TransactionFinished.
             return Wait<FlexTransactionData>(h => terminal.TransactionFinished += h, () => Assert.True(terminal.Transaction(
                 (int)type, amount, 0, 0, 0, cashback, (int)FLX_CURR_CODES.DKK,
-                (int)FLX_MERCHANT_INITIATIVE.MI_PIN, "", false, tokenPath, 17, "")));
+                (int)FLX_MERCHANT_INITIATIVE.MI_PIN, "", false, tokenPath, 17, "")),
+                // The transaction type in the name tells apart the several Pay calls of one test.
+                "TransactionFinished (" + type + ")");
         }
 
         [Fact]
@@ -134,12 +138,23 @@
         [Fact]
         public void AdministrationHandsItsParametersToTheDriver()
         {
-            FlexAdminData ok = Wait<FlexAdminData>(h => terminal.AdministrationFinished += h, () => Assert.True(terminal.AdministrationSetBatchNumber(208, "42")));
+            FlexAdminData ok = Wait<FlexAdminData>(h => terminal.AdministrationFinished += h, () => Assert.True(terminal.AdministrationSetBatchNumber(208, "42")), "AdministrationFinished");
 
             Assert.Equal((uint)RETURN_VALUES.SUCCESS, ok.Result);
             // The administration receipt is written to an Adm-* file in Kvitteringer and carries
             // the batch number.
             Assert.Contains(Directory.GetFiles("Kvitteringer", "Adm-*"), f => File.ReadAllText(f).Contains("Batch 42"));
         }
+
+        [Fact]
+        public void WaitNamesTheEventAndTheTimeoutWhenNoEventComes()
+        {
+            // The handler is stored nowhere and nothing is started, so no event can arrive and
+            // the wait ends after the short timeout.
+            Xunit.Sdk.TrueException missing = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Wait<FlexAdminData>(h => { }, () => { }, "AdministrationFinished", 200));
+
+            Assert.Contains("no AdministrationFinished event within 200 ms", missing.Message);
+        }
     }
 }
